The recording screen keeps whatever the microphone delivers for a second or more. A muted microphone gives a blank work that can be uploaded, silence before and after the poem stays in, and a timid reader is barely audible. A recording without a voice should be refused with its own message, the way a too-short one is. A good one should lose the silence at both ends and, if quiet, become louder, for listening and upload alike, with the clock showing the length kept. A child who has not been heard after some seconds should be told while still recording. Pauses inside the poem must stay.

StopRecord makes exactly one judgement about a recording: whether recordTime is under one second or the position is not positive. Anything that passes is copied out of micClip from sample 0 up to the position, turned into recordedClip and encoded into wavData. Nobody looks at what the samples contain, so the screen cannot tell a poem from a muted microphone.

Take five seconds from a muted microphone at the requested 16000 samples a second. The position is 80000, recordTime is 5, and both tests pass, so today 80000 zeros become a clip and a WAV that the child can upload. With the new lines every window measures 0, the threshold is the floor of 0.003, no window counts as voiced, and the recording is refused with a message saying that no reading was heard.

The second case is the ordinary one. A child presses record, waits four seconds, reads for eleven and stops at twenty. Today all 320000 samples are kept and the clock stays at 00:20. In windows of 800 samples the voice fills numbers 80 to 299. The kept part starts at 80 times 800 less 4800, which is 59200, and ends at 300 times 800 plus 4800, which is 244800. That leaves 185600 samples, 11.6 seconds, and the clock shows 00:11.

I measure loudness in windows of a twentieth of a second rather than by single samples. One click would make a single sample look like speech, while a short window averages it and still places the start of a syllable closely enough. The measure is the root mean square with the mean taken out, because some microphones deliver a constant offset, and a constant offset would otherwise look like sound in a silent room.

The threshold needs care. A fixed level high enough to ignore a noisy room would refuse every child with a weak microphone, and that child could then never upload anything. So I take a twentieth of the loudest window, with 0.003 as the lowest value it may have. If the loudest window is 0.3, the threshold is 0.015 and faint room noise is cut. If the loudest is 0.02, a twentieth would be 0.001, so the floor applies and a soft voice still counts.

A recording must hold at least half a second of voiced windows, ten of them, to be kept. They need not be adjacent, since syllables come with gaps. A tap on the screen usually covers a window or two, so a tap alone does not pass as a reading. Steady loud noise does pass, and I accept that: telling speech from noise is a different problem, and refusing a real reading is worse than keeping a noisy one.

Only the ends are cut. The pauses between lines belong to how a poem is read, so I search for the first and the last voiced window and copy everything between them untouched. I also keep 0.3 seconds on either side, because a soft first consonant or a fading last syllable can fall under the threshold. Both ends are clamped to the recording, so a child who starts at once or stops on the last word loses nothing.

For quiet readings I use one gain for the whole kept part. A level that follows the voice would flatten the expression and pump up the noise in every pause. The gain brings the highest sample to 0.9 but never exceeds four. A peak of 0.45 is doubled to 0.9; a peak of 0.15 would need six, gets four and ends at 0.6. A recording already at 0.9 or above is left as it is, so nothing is ever made quieter and the gain cannot cause clipping.

The order matters. The cut comes first, so that a noise far outside the reading does not decide the gain. Both steps run before the clip is created and before the bytes are encoded, so the child listens to exactly the samples that are uploaded. Cleaning only the upload would be a smaller intervention, but then the listen button would no longer show what the work sounds like. The WAV format, channel count and frequency stay those of the microphone clip; only the number and the size of the samples differ.

A refusal after the fact is late for a child who has read a whole poem into a muted microphone. The recording can be examined while it runs, because the clip is readable behind the microphone position. So Update looks at the newest window after the check that ends a full recording, and adds up the time in which something is heard. If five seconds have passed, less than half a second has been heard and the current window is silent too, one tip asks the child to come closer and speak up.

That check stops as soon as half a second has been heard or the tip has been shown, so it can neither interrupt a reading under way nor repeat itself. A child who begins at 4.8 seconds is not scolded at 5, because the current window is not silent. If the position never reaches a full window, nothing counts as heard and the tip still appears, which is right for a device that opens but delivers nothing. The window array is reused between frames and dropped at each start, since the next device may have another frequency.

The too-short case and the new one end the same way: a message, the microphone clip released, the clock at 00:00 and the buttons refreshed. I put that in one place and keep the existing text for the short case. StartRecord has already cleared recordedClip and wavData, so after either refusal there is nothing left from an earlier attempt. Its resets also have to cover the new heard time and the flag for the tip, or a second recording would inherit the state of the first.

LeYuanLuYin derives from this class and replaces the package, the works type, the text and the return to its caller, so its recordings are treated the same way. I think that is wanted, as the same blank or faint works can arise there. I keep the new constants and helpers private, so they offer no new surface to subclasses. MyWork and TangShi only add the component and set jd, and that works as before.

The signal steps are static and take plain arrays, so they are easy to check. Tests should pin down that all zeros and a constant offset give no reading, that nine voiced windows are refused and ten accepted, that the twenty-second example keeps 185600 samples, and that a silent stretch between two voiced ones survives. With two channels the cut must fall on whole frames. For the gain, the peaks 0.45, 0.15 and 0.95 cover the three outcomes. The levels themselves probably still deserve a listen on real classroom devices.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// 录音. The child reads the Tang poem in jd (the GetZuWordInfo answer the caller was built
-    /// from) into the microphone, listens to it, and uploads it as a work. TangShi, TSLearnStep4
+    /// from) into the microphone, listens to it, and uploads it as a work. The silence around the
+    /// reading is cut off and a quiet reading is made louder before either; a recording without a
+    /// voice in it is not kept. TangShi, TSLearnStep4
     /// and MyWork add it and set jd at once, so the screen is built in Start. Closing hands the
     /// caller back: MyWork reloads its work after a new upload, TangShi restarts its reading.
     /// </summary>
@@ -24,11 +26,44 @@
         protected const int MaxTime = 180;
         protected const int Frequency = 16000;
 
+        /// <summary>
+        /// Loudness is measured over windows of this many seconds.
+        /// </summary>
+        private const float WindowTime = 0.05f;
+        /// <summary>
+        /// A window below this level (root mean square, full scale is 1) is silent in any recording.
+        /// </summary>
+        private const float SilentLevel = 0.003f;
+        /// <summary>
+        /// The share of the loudest window that a window needs to count as voice.
+        /// </summary>
+        private const float VoiceShare = 0.05f;
+        /// <summary>
+        /// Seconds of voice a recording needs to count as a reading.
+        /// </summary>
+        private const float MinVoiceTime = 0.5f;
+        /// <summary>
+        /// Seconds kept before the first and after the last voice, for soft beginnings and endings.
+        /// </summary>
+        private const float KeepTime = 0.3f;
+        /// <summary>
+        /// The highest sample a quiet reading is raised to, and the most it is multiplied by.
+        /// </summary>
+        private const float TargetPeak = 0.9f;
+        private const float MaxGain = 4f;
+        /// <summary>
+        /// Seconds of recording after which a child who has not been heard is asked to speak up.
+        /// </summary>
+        private const float QuietTime = 5f;
+
         private AudioClip micClip;//麦克风录音
-        private AudioClip recordedClip;//录好的音频
+        private AudioClip recordedClip;//录好的音频，已去掉首尾静音
         private byte[] wavData;
         private bool isRecording = false;
         private float recordTime = 0;
+        private float heardTime = 0;//录音中听到声音的时间
+        private bool quietTipShown = false;//本次录音是否已提示过没有声音
+        private float[] liveWindow;//录音中最新的一小段
         /// <summary>
         /// Set once the server has taken the work; the caller then shows it.
         /// </summary>
@@ -207,6 +242,10 @@
             recordedClip = null;
             wavData = null;
             recordTime = 0;
+            heardTime = 0;
+            quietTipShown = false;
+            // The next microphone may have another frequency or channel count.
+            liveWindow = null;
             micClip = Microphone.Start(null, false, MaxTime, Frequency);
             isRecording = true;
             Text_Time.text = "00:00";
@@ -214,8 +253,9 @@
         }
 
         /// <summary>
-        /// Ends the recording and keeps the part actually recorded, as a clip to listen to and as
-        /// WAV bytes to upload. Under a second counts as no recording.
+        /// Ends the recording and keeps the reading in it, without the silence around it and raised
+        /// when it is quiet, as a clip to listen to and as WAV bytes to upload. Under a second, or
+        /// without a voice, counts as no recording.
         /// </summary>
         private void StopRecord()
         {
@@ -234,19 +274,144 @@
             }
             if (recordTime < 1f || position <= 0)
             {
-                GlobalData.Instance.popTip.Show("录音时间太短，请重新录音！", PopType.POPTYPE_RIGTH_CLOSE);
-                micClip = null;
-                Text_Time.text = "00:00";
-                SetButtonState();
-                return;
-            }
-            float[] samples = new float[position * micClip.channels];
+                RejectRecord("录音时间太短，请重新录音！");
+                return;
+            }
+            int channels = micClip.channels;
+            int frequency = micClip.frequency;
+            float[] samples = new float[position * channels];
             micClip.GetData(samples, 0);
-            recordedClip = AudioClip.Create("LuYin", position, micClip.channels, micClip.frequency, false);
+            samples = CutSilence(samples, channels, frequency);
+            if (samples == null)
+            {
+                RejectRecord("没有听到朗读声音，请重新录音！");
+                return;
+            }
+            RaiseLevel(samples);
+            recordedClip = AudioClip.Create("LuYin", samples.Length / channels, channels, frequency, false);
             recordedClip.SetData(samples, 0);
-            wavData = EncodeWav(samples, micClip.channels, micClip.frequency);
+            wavData = EncodeWav(samples, channels, frequency);
+            // The clock showed the whole recording; from here on it is the length that was kept.
+            Text_Time.text = ChangeTime(recordedClip.length);
             micClip = null;
             SetButtonState();
+        }
+
+        /// <summary>
+        /// Drops the recording just ended, tells the child why, and leaves the screen ready for
+        /// another one.
+        /// </summary>
+        private void RejectRecord(string tip)
+        {
+            GlobalData.Instance.popTip.Show(tip, PopType.POPTYPE_RIGTH_CLOSE);
+            micClip = null;
+            Text_Time.text = "00:00";
+            SetButtonState();
+        }
+
+        /// <summary>
+        /// The number of frames (one sample per channel) in a loudness window.
+        /// </summary>
+        private static int WindowFrames(int frequency)
+        {
+            return (int)(WindowTime * frequency);
+        }
+
+        /// <summary>
+        /// Root mean square of count samples starting at from. The mean is taken out first, since
+        /// a microphone with a constant offset would otherwise never be silent.
+        /// </summary>
+        private static float SoundLevel(float[] samples, int from, int count)
+        {
+            float sum = 0;
+            float squares = 0;
+            for (int i = from; i < from + count; i++)
+            {
+                sum += samples[i];
+                squares += samples[i] * samples[i];
+            }
+            float mean = sum / count;
+            return Mathf.Sqrt(Mathf.Max(0f, squares / count - mean * mean));
+        }
+
+        /// <summary>
+        /// The level of each window of the recording; the last window may be shorter.
+        /// </summary>
+        private static float[] MeasureLevels(float[] samples, int channels, int frequency)
+        {
+            int size = WindowFrames(frequency) * channels;
+            float[] levels = new float[(samples.Length + size - 1) / size];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                int from = i * size;
+                levels[i] = SoundLevel(samples, from, Mathf.Min(size, samples.Length - from));
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The recording from the first voice to the last, with KeepTime around it; the pauses in
+        /// between stay. Null when there is less than MinVoiceTime of voice.
+        /// </summary>
+        private static float[] CutSilence(float[] samples, int channels, int frequency)
+        {
+            float[] levels = MeasureLevels(samples, channels, frequency);
+            float loudest = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                loudest = Mathf.Max(loudest, levels[i]);
+            }
+            // Measured against the loudest window, so that a weak microphone still has a voice.
+            float threshold = Mathf.Max(SilentLevel, loudest * VoiceShare);
+            int first = -1;
+            int last = -1;
+            int voiced = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i] < threshold)
+                {
+                    continue;
+                }
+                if (first < 0)
+                {
+                    first = i;
+                }
+                last = i;
+                voiced++;
+            }
+            if (voiced * WindowTime < MinVoiceTime)
+            {
+                return null;
+            }
+            int window = WindowFrames(frequency);
+            int keep = (int)(KeepTime * frequency);
+            int from = Mathf.Max(0, first * window - keep);
+            int to = Mathf.Min(samples.Length / channels, (last + 1) * window + keep);
+            float[] kept = new float[(to - from) * channels];
+            Array.Copy(samples, from * channels, kept, 0, kept.Length);
+            return kept;
+        }
+
+        /// <summary>
+        /// Makes a quiet reading louder, by one factor for all of it so that its expression stays.
+        /// A reading that already reaches TargetPeak is left alone.
+        /// </summary>
+        private static void RaiseLevel(float[] samples)
+        {
+            float peak = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                peak = Mathf.Max(peak, Mathf.Abs(samples[i]));
+            }
+            float gain = Mathf.Min(MaxGain, TargetPeak / peak);
+            if (gain <= 1f)
+            {
+                return;
+            }
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] *= gain;
+            }
         }
 
         /// <summary>
@@ -336,6 +501,38 @@
         }
 
         /// <summary>
+        /// Listens to the newest window of the running recording. A child who has hardly been heard
+        /// after QuietTime, and is silent now, is asked once to speak up.
+        /// </summary>
+        private void CheckVoice()
+        {
+            if (quietTipShown || heardTime >= MinVoiceTime)
+            {
+                return;
+            }
+            int frames = WindowFrames(micClip.frequency);
+            int start = Microphone.GetPosition(null) - frames;
+            if (start >= 0)
+            {
+                if (liveWindow == null)
+                {
+                    liveWindow = new float[frames * micClip.channels];
+                }
+                micClip.GetData(liveWindow, start);
+                if (SoundLevel(liveWindow, 0, liveWindow.Length) >= SilentLevel)
+                {
+                    heardTime += Time.deltaTime;
+                    return;
+                }
+            }
+            if (recordTime >= QuietTime)
+            {
+                quietTipShown = true;
+                GlobalData.Instance.popTip.Show("没有听到声音，请靠近麦克风大声朗读！", PopType.POPTYPE_RIGTH_CLOSE);
+            }
+        }
+
+        /// <summary>
         /// Formats seconds as mm:ss, for example 75.6 gives "01:15".
         /// </summary>
         private string ChangeTime(float time)
@@ -358,7 +555,9 @@
             if (recordTime >= MaxTime || !Microphone.IsRecording(null))
             {
                 StopRecord();
-            }
+                return;
+            }
+            CheckVoice();
         }
 
         /// <summary>
